Restoring a DriverHours from saved state says nothing about what happens. If the rest logs or the rest compensation are absent from the saved state, the restore skips them silently. If a section fails, the caller gets a bare exception with no hint of which section or activity was being applied. I want trace output that names the failing section, warns about absent ones and, on request, shows the saved counters and a summary of each snapshot. Detailed entries should stay off by default. Restored values, their order and the exceptions callers receive must not change.

WriteBack is one long sequence of dependent steps: first activity, three epochs, infringement flags, two forms of the day rest log, week rest log, compensation, infringements, domestic HGV and PSV state, then the remaining activities. None of these steps reports anything. When a restored DriverHours shows odd numbers, nothing records which parts came from the saved state and which were left as they were.

The quietest spots are the four restorers that take an xml argument and return on null. That return is right, because older saved state may well lack a section, but it hides a real difference. A DriverHours whose compensation was absent and one whose compensation was restored look the same from outside. A warning in each null branch makes the difference observable without touching the decision itself.

The second gap is failure. Take saved state where xmlActs is null. Today the test xmlActs.Length > 0 throws a NullReferenceException, and its message does not say what was null or what the restore was doing. With the new lines the same exception still reaches the caller, but an error entry precedes it, saying that the restore failed in "first activity", together with the saved time and the exception type and message.

Activities after the first need more than a section name. If add2 throws for the element at index 3, the entry names activity[3], which points straight at the offending element in the saved state. Today the loop gives no index at all. Building a short string per activity costs little next to deserializing the whole object, so I accept it on the normal path as well.

To know the section at the moment of failure I keep a step name that is updated just before each section. The sequence moves into a private restore method which receives that name by ref, and WriteBack becomes a thin wrapper with the try and catch. Because the variable lives in WriteBack, it holds the last assigned value when the catch runs. The sequence keeps its shape this way and does not need to be nested inside a try block.

I considered wrapping each failure in a new exception that carries the section name. That would give callers a different exception type, and the DriverHours constructor that calls WriteBack on itself would start passing on something new. A plain throw after tracing keeps the original exception object, so existing handlers behave as before. I also considered only tracing before each step and leaving the reader to infer the failure from the last entry, but that works only with detailed output on.

Volume matters because DriverHours has an xml property that builds a new DHXmlSerializer each time it is read. I do not know how often that happens, so the snapshot summary must not appear by default. A TraceSwitch named DHXmlSerializer starts at Warning: failures and absent sections show up, the completion entry needs Info, and the counters and snapshot summaries need Verbose. The comparison is traceSwitch.Level < level, so at Warning an Info entry is dropped and a Warning entry passes.

An empty xmlActs array is a different matter from an absent section. A driver with nothing recorded today could plausibly produce one, and the present code already treats it as nothing to replay. I report it at Info, so it is there for someone following a restore but does not look like a fault. The restore then carries on with the epochs exactly as it does now.

The infringements, the domestic HGV and PSV state and the week rest statistics are passed straight to their setters with no null check on this side. I do not want to add one, since skipping the call might change the result, and how those setters treat null still has to be checked. So traceIfMissing only says that the section is not in the saved state and is passed on as null, and then the call goes ahead. It runs before the setter, so the warning is already out if the setter throws. Taking the section as object lets one method serve all the types.

The V2 day rest log needs a little care. WriteBack tests dayRestLogV2 for null before calling its restorer, so the null branch inside that restorer is never reached from there, and a warning placed in it would never fire. I drop the outer test and let the restorer decide. The outcome is the same, since it returns on null before touching dayRestLog, and the legacy form is still applied first so that V2 has the last word.

As a concrete case, take saved state with five activities in which dayRestLogV2 and restCompensationXML are null and everything else is present. Today the restore completes and writes nothing. Afterwards, at the default level, it writes two warnings, "no V2 day rest log saved, existing log kept" and "no rest compensation saved, existing compensation kept", each under the DHXmlSerializer category. With the switch at Info, a completion entry with five activities follows them.

The epoch restorers report the values they have just applied, after their assignments. For a day epoch with number 2, drive 120, rest 45 and other 30, the entry reads "day epoch 2: drive 120, rest 45, other 30" followed by the two external totals. Tracing afterwards means that a null epoch object still fails where it fails today and not inside my formatting. The entries take saved values rather than reading back from DriverHours, so no extra member gets called on it.

The natural import would be System.Diagnostics, but some framework versions have an Activity type there, and this class uses the name Activity for its own domain type. Depending on where that type lives, the import could make the name ambiguous. I therefore alias only the three types I need. Trace calls are conditional on the TRACE symbol, so the build has to define it for output to appear; that is probably already so, but it should be confirmed. Nothing here reaches the serialized form, because the switch is private and static and no public field is added.

Tests should attach a listener and pin down a few things. A null V2 log gives exactly one warning and leaves the existing log in place. A null xmlActs gives an error entry naming the first activity and still throws NullReferenceException. A failure in add2 names the right index and passes on the same exception instance. A complete restore writes nothing at the default level. A comparison of a snapshot serialized before and after the work should also show identical XML.

@@ -12,10 +12,41 @@
 
 using telvavel.dh.dh;
 
+// Aliased one by one: importing all of System.Diagnostics could make Activity ambiguous on
+// framework versions that define a type of that name there.
+using Trace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
+
 namespace telvavel.dh.dh_07
 {
 	public class DHXmlSerializer
 	{
+		private const string TraceName = "DHXmlSerializer";
+
+		/// <summary>
+		/// Failures and absent sections are traced by default. Info adds the completion of a
+		/// restore, Verbose the restored counters and a summary of each snapshot.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			TraceName, "Snapshot and restore of DriverHours", "Warning");
+
+		private static void traceLine(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			Trace.WriteLine(string.Format(format, args), TraceName);
+		}
+
+		/// <summary>
+		/// Warns about a section that is handed to its setter even when it is null.
+		/// </summary>
+		private static void traceIfMissing(object section, string name)
+		{
+			if (section == null)
+				traceLine(TraceLevel.Warning, "{0} not in saved state, passed on as null", name);
+		}
+
 		/// <summary>
 		/// Restores the first saved activity: sets the current external activity id, then feeds the
 		/// week epoch an Other activity lasting the activity's iWeek2Rest minutes at the current
@@ -34,6 +65,9 @@
 			// written afterwards.
 			reqDH.ePeriod.reset(ep.iDrive, ep.iRest, ep.iOther, ep.activityExternal);
 			reqDH.ePeriod.Epoch_Number = ep.iEpochNo;
+
+			traceLine(TraceLevel.Verbose, "period epoch {0}: drive {1}, rest {2}, other {3}",
+				ep.iEpochNo, ep.iDrive, ep.iRest, ep.iOther);
 		}
 
 		private static void getEpoch2(ref DriverHours reqDH, ref DHXmlSerializer_Ep2 ep)
@@ -43,6 +77,10 @@
 			reqDH.eDay.iExtOtherTimeOverall = ep.iOtherExt;
 			reqDH.eDay.Epoch_Number = ep.iEpochNo;
 			reqDH.eDay.setXml(ep.xdays);
+
+			traceLine(TraceLevel.Verbose,
+				"day epoch {0}: drive {1}, rest {2}, other {3}, external drive {4}, external other {5}",
+				ep.iEpochNo, ep.iDrive, ep.iRest, ep.iOther, ep.TimeOth, ep.iOtherExt);
 		}
 
 		private static void getEpoch3(ref DriverHours reqDH, ref DHXmlSerializer_Ep3 ep)
@@ -55,7 +93,12 @@
 			reqDH.eWeek.iWeek2Rest = ep.iWk2Rest;
 			reqDH.eWeek.iWeeklyRest = ep.iXtraRest;
 			reqDH.eWeek.setXml(ep.xdays);
+			traceIfMissing(ep.wstats, "week rest statistics");
             reqDH.weekRestStats.setFromXml(ep.wstats);
+
+			traceLine(TraceLevel.Verbose,
+				"week epoch {0}: drive {1}, rest {2}, other {3}, last drive {4}, short day rests {5}",
+				ep.iEpochNo, ep.iDrive, ep.iRest, ep.iOther, ep.iDriveLast, ep.iShortDayRestCount);
 		}
 
 		private static void copyInfringements(ref DriverHours reqDH, ref Infringements_Xml xml)
@@ -64,34 +107,46 @@
 		}
 
 		/// <summary>
-		/// Each log restorer returns without change on null, so the DriverHours keeps its existing
+		/// Each log restorer only traces a warning on null, so the DriverHours keeps its existing
 		/// log when the XML lacks that element.
 		/// </summary>
 		private static void copyDayRestsXml(ref DriverHours reqDH, ref DayRestLog_Xml xml)
 		{
 			if (xml == null)
+			{
+				traceLine(TraceLevel.Warning, "no legacy day rest log saved, existing log kept");
 				return;
+			}
 			reqDH.dayRestLog.setXml(xml);
 		}
 
         private static void copyDayRestsXml(ref DriverHours reqDH, ref DayRestLogV2_Xml xml)
         {
             if (xml == null)
+            {
+                traceLine(TraceLevel.Warning, "no V2 day rest log saved, existing log kept");
                 return;
+            }
             reqDH.dayRestLog.setXml(xml);
         }
 
         private static void copyWeekRestsXml(ref DriverHours reqDH, ref WeekRestLog_Xml xml)
         {
             if (xml == null)
+            {
+                traceLine(TraceLevel.Warning, "no week rest log saved, existing log kept");
                 return;
+            }
             reqDH.weekRestLog.setXml(xml);
         }
 
 		private static void copyRestCompensationXml(ref DriverHours reqDH, ref RestCompensation_Xml xml)
 		{
 			if (xml == null)
+			{
+				traceLine(TraceLevel.Warning, "no rest compensation saved, existing compensation kept");
 				return;
+			}
 			reqDH.restCompensation.setXml(xml);
 		}
 
@@ -165,6 +220,10 @@
 
 			domesticHgvXml = what.domesticHgv.getXml();
 			domesticPsvXml = what.domesticPsv.getXml();
+
+			traceLine(TraceLevel.Verbose,
+				"snapshot at time {0}: {1} activities, period epoch {2}, day epoch {3}, week epoch {4}",
+				iTimeAbs, xmlActs.Length, ep1.iEpochNo, ep2.iEpochNo, ep3.iEpochNo);
 		}
 
 		/// <summary>
@@ -173,46 +232,86 @@
 		/// </summary>
 		public void WriteBack(DriverHours reqDH)
 		{
+			string step = "start";
+			try
+			{
+				restore(reqDH, ref step);
+			}
+			catch (Exception ex)
+			{
+				// Traced only to name the section; the caller still gets the original exception.
+				traceLine(TraceLevel.Error,
+					"restore of state saved at time {0} failed in {1}: {2}: {3}",
+					iTimeAbs, step, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			traceLine(TraceLevel.Info, "restore of state saved at time {0} complete, {1} activities",
+				iTimeAbs, xmlActs.Length);
+		}
+
+		/// <summary>
+		/// Applies the sections in their fixed order. step always names the section in progress,
+		/// so that WriteBack can report where a failure happened.
+		/// </summary>
+		private void restore(DriverHours reqDH, ref string step)
+		{
+			step = "first activity";
 			// When xmlActs is empty there is no first activity to replay.
 			if (xmlActs.Length > 0)
 				copyAct(ref reqDH, ref xmlActs[0]);
+			else
+				traceLine(TraceLevel.Info, "no activities saved, no first activity to replay");
 
 			//Inject EP1
+			step = "period epoch";
 			getEpoch1(ref reqDH, ref ep1);
 
 			//Inject EP2
+			step = "day epoch";
 			getEpoch2(ref reqDH, ref ep2);
 
 			//Inject EP3
+			step = "week epoch";
 			getEpoch3(ref reqDH, ref ep3);
 
 			//Infringements
+			step = "infringement flags";
 			reqDH.infinge.setFromBool(bInfinge);
 
 
 			// The legacy form is applied first, so when V2 is present its setXml call runs last.
+			step = "legacy day rest log";
 			copyDayRestsXml(ref reqDH, ref dayRestLog);
-            if (dayRestLogV2 != null)
-            {
-                copyDayRestsXml(ref reqDH, ref dayRestLogV2);
-            }
-            
-
+			step = "V2 day rest log";
+			copyDayRestsXml(ref reqDH, ref dayRestLogV2);
+
+			step = "week rest log";
 			copyWeekRestsXml(ref reqDH, ref weekRestLog);
 
+			step = "rest compensation";
 			copyRestCompensationXml(ref reqDH, ref restCompensationXML);
 
+			step = "infringements";
+			traceIfMissing(infringementsXML, step);
 			copyInfringements(ref reqDH, ref infringementsXML);
 
 			// Domestic HGV export has to be tacked on after the EPs due to the epoch resets
+			step = "domestic HGV state";
+			traceIfMissing(domesticHgvXml, step);
 			reqDH.domesticHgv.setXml(domesticHgvXml);
 
+			step = "domestic PSV state";
+			traceIfMissing(domesticPsvXml, step);
 			reqDH.domesticPsv.setXml(domesticPsvXml);
 
 			// Starts at 1 because element 0 was applied through copyAct; the rest are added with
 			// add2 only after all counters are restored.
 			for (int i = 1; i < xmlActs.Length; i++)
-                reqDH.activities.add2(xmlActs[i]);
+			{
+				step = "activity[" + i + "]";
+				reqDH.activities.add2(xmlActs[i]);
+			}
 
 		}
 	}
